The smart-card reader state is raw data today. Every place that reacts to a reader event repeats the same bitwise test against the state flags. Nothing helps with the other common jobs either: reading the event counter kept in the upper word, taking out only the used ATR bytes, or carrying the event state over to the next status query.

The reader state should answer these questions itself. Combined state flags should also print by name. The structure's size and marshalling must stay exactly as they are, because the native calls depend on them.

The reader state structure mirrors the native SCARD_READERSTATE layout. It holds a reader name, a user pointer, the current and event state words, the ATR length, and a fixed 32-byte ATR buffer marked as a by-value array. It is pure data. The flag enum CARD_STATE is documented as bit flags that have to be tested with a bitwise AND, but it is not marked as a flags enum. So its ToString shows a bare number for any combination instead of the names.

I know that the reader code tests each condition by hand in the same shape: it casts a CARD_STATE member to uint, ANDs it with m_dwEventState and compares the result with the same cast. It does this for UNKNOWN, UNAVAILABLE, EMPTY (twice) and PRESENT. It also turns the ATR into a hex string by passing the buffer and m_cbAtr to a helper of its own. The knowledge of how to read this structure is therefore spread out, even though the structure is the natural owner of that knowledge.

The state word also holds more than flags. The native API may keep a count of card events in the upper 16 bits of the event state. Code that compares the whole word, or copies it back into the current state without thinking, has to know about this. At the moment nothing in the file says so.

The fix belongs on the structure. I want a constant for the ATR buffer size, and I want the marshalling attribute to use that constant instead of the literal 32. The value stays 32, so the unmanaged layout does not change. A private mask constant names the upper word. A const and a private const take no space in an instance, so the struct size is unchanged.

On top of that I want one internal method, HasEventState, that does the AND-and-compare for a CARD_STATE value. It has to be internal because CARD_STATE is internal, and a public member cannot expose an internal type. Around it I put public read-only properties for the states that reader code actually asks about: changed, unknown, unavailable, empty, card present, card mute, in use and exclusive. Properties and methods do not affect the marshalled layout either.

I also want an EventCount property that reads the upper word, and a GetAtr method that returns a copy of just the used ATR bytes. AcknowledgeEvent copies the event state into the current state for the next status query. Last comes a static ForReader factory that builds a state with the buffer allocated and both state words set to UNAWARE.

I considered making the state fields typed as CARD_STATE instead of uint. That would break every existing line that ANDs against a uint cast, and it would force the enum to become public. Adding helpers next to the raw fields keeps those lines compiling and behaving exactly as now. Callers can then move over one at a time.

I also considered adding a hex formatter for the ATR. The existing hex helper lives in the reader code and its exact format is not defined here, so a second formatter could easily drift from it. Returning the trimmed bytes is the neutral building block. Whoever formats them keeps control of the format.

Marking CARD_STATE with the Flags attribute changes only how values print. Casts, comparisons and bit operations behave the same, so the uint casts in the reader code still produce the same numbers. I am also adding short comments to CHANGED and MUTE. CHANGED is the bit that says whether the rest of the event word carries news, and MUTE is the case where a card is in the reader but does not respond. These comments tell the maintainer which property to ask when.

Now some worked values. Take m_dwEventState = 0x00010022. The existing PRESENT test computes 0x00010022 & 0x20 = 0x20, which equals 0x20, so it is true. IsCardPresent gives the same answer. IsChanged is true because bit 0x2 is set, and IsEmpty is false because 0x10 is clear. EventCount masks with 0xFFFF0000 and shifts right by 16, which gives 1. AcknowledgeEvent then clears only the CHANGED bit, so m_dwCurrentState becomes 0x00010020: present, with the counter kept in the upper word.

A second example is m_cbAtr = 11 with the 32-byte buffer. GetAtr returns a new 11-byte array holding the first eleven buffer bytes. Changing that copy leaves the struct's buffer untouched.

Then the edge cases. HasEventState with UNAWARE, which has no bits set, is always true, because an empty mask always matches. That is mathematically correct, and the public properties never ask for it. Every CARD_STATE value lies below 0x10000, so a flag test can never be disturbed by the event counter.

GetAtr has two more. A default struct from new SCard_ReaderState[1] has a null buffer, so GetAtr returns an empty array instead of throwing. If m_cbAtr ever holds a value larger than the buffer, such as 40 against 32 bytes, the length is clamped to the buffer length with Math.Min on uint, and the cast back to int is safe at that point. The counter in the upper word is a 16-bit value, so EventCount always fits in an int without a sign problem.

AcknowledgeEvent keeps the counter instead of stripping it. Passing it back as part of the current state is what allows a later query to notice that a card was removed and inserted between two calls.

No other part of the file has to change. The delegates, the DISCONNECT, PROTOCOL, SCOPE and SHARE enums, and SCard_IO_Request stay as they are. Existing code that allocates the array of reader states and reads m_rgbAtr and m_cbAtr directly keeps working. I am leaving the German field comments alone apart from the ATR attribute, which now names the constant.

Tests should pin down several things. The marshalled size of SCard_ReaderState must be the same before and after, which Marshal.SizeOf can check. Each property must agree with the hand-written AND test for a handful of event words, including the 0x00010022 case. EventCount must return 1 for that word and 0 for 0x20. GetAtr must return 11 bytes for m_cbAtr 11, 32 bytes for an oversize length, and an empty array for a default struct. AcknowledgeEvent must turn 0x00010022 into 0x00010020.

ForReader needs its own check. It must set the name, leave a zero user pointer and a zero ATR length, allocate a buffer of exactly MaxAtrLength bytes, and set both state words to UNAWARE. Finally, ToString on PRESENT or'ed with CHANGED should now print both names.

@@ -11,11 +11,16 @@
 namespace SCard {
     /// <summary>
     /// Bit flags for reader and card states; several can be set at once, so test them with a
-    /// bitwise AND.
-    /// </summary>
+    /// bitwise AND. SCard_ReaderState offers helpers that perform this test on its event state.
+    /// </summary>
+    [Flags]
     internal enum CARD_STATE : int {
         UNAWARE     = 0x00000000,
         IGNORE      = 0x00000001,
+        /// <summary>
+        /// Set in the event state when it differs from the current state passed in; the other
+        /// event bits only report something new while this one is set.
+        /// </summary>
         CHANGED     = 0x00000002,
         UNKNOWN     = 0x00000004,
         UNAVAILABLE = 0x00000008,
@@ -24,6 +29,9 @@
         ATRMATCH    = 0x00000040,
         EXCLUSIVE   = 0x00000080,
         INUSE       = 0x00000100,
+        /// <summary>
+        /// There is a card in the reader, but it does not respond.
+        /// </summary>
         MUTE        = 0x00000200,
         UNPOWERED   = 0x00000400
     }
@@ -103,8 +111,20 @@
 
     /// <summary>
     /// Structure of the reader state.
+    /// Besides the raw fields it offers read-only helpers that decode the event state and the
+    /// ATR, and a method that carries the event state over to the next status query.
     /// </summary>
     public struct SCard_ReaderState {
+        /// <summary>
+        /// Size of the ATR buffer in bytes.
+        /// </summary>
+        public const int MaxAtrLength = 32;
+
+        /// <summary>
+        /// The upper 16 bits of m_dwEventState may hold a counter of card events, not state flags.
+        /// </summary>
+        private const uint EventCountMask = 0xFFFF0000;
+
         public string m_szReader;       // Readername.
         public IntPtr m_pvUserData;     // User definierter Zeiger
         public uint m_dwCurrentState;   // Der aktuelle Status des Lesers.
@@ -115,8 +135,69 @@
         /// gives how many of those bytes are used.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray,
-                        SizeConst = 32)]
+                        SizeConst = MaxAtrLength)]
         public byte[] m_rgbAtr;         // Der Inhalt des ATR.
+
+        /// <summary>
+        /// Creates a reader state for the given reader with an allocated ATR buffer and an
+        /// unaware current state, ready for a first status query.
+        /// </summary>
+        public static SCard_ReaderState ForReader(string readerName) {
+            SCard_ReaderState state = new SCard_ReaderState();
+            state.m_szReader = readerName;
+            state.m_pvUserData = IntPtr.Zero;
+            state.m_dwCurrentState = (uint)CARD_STATE.UNAWARE;
+            state.m_dwEventState = (uint)CARD_STATE.UNAWARE;
+            state.m_cbAtr = 0;
+            state.m_rgbAtr = new byte[MaxAtrLength];
+            return state;
+        }
+
+        /// <summary>
+        /// True if all bits of the given flag are set in the event state.
+        /// </summary>
+        internal bool HasEventState(CARD_STATE flag) {
+            uint mask = (uint)flag;
+            return (m_dwEventState & mask) == mask;
+        }
+
+        // Shortcuts for the event states the reader code reacts to.
+        public bool IsChanged { get { return HasEventState(CARD_STATE.CHANGED); } }
+        public bool IsUnknown { get { return HasEventState(CARD_STATE.UNKNOWN); } }
+        public bool IsUnavailable { get { return HasEventState(CARD_STATE.UNAVAILABLE); } }
+        public bool IsEmpty { get { return HasEventState(CARD_STATE.EMPTY); } }
+        public bool IsCardPresent { get { return HasEventState(CARD_STATE.PRESENT); } }
+        public bool IsCardMute { get { return HasEventState(CARD_STATE.MUTE); } }
+        public bool IsInUse { get { return HasEventState(CARD_STATE.INUSE); } }
+        public bool IsExclusive { get { return HasEventState(CARD_STATE.EXCLUSIVE); } }
+
+        /// <summary>
+        /// Number of card events taken from the upper word of the event state.
+        /// </summary>
+        public int EventCount {
+            get { return (int)((m_dwEventState & EventCountMask) >> 16); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the used ATR bytes; m_cbAtr is clamped to the buffer length.
+        /// </summary>
+        public byte[] GetAtr() {
+            if (m_rgbAtr == null) {
+                return new byte[0];
+            }
+            int length = (int)Math.Min(m_cbAtr, (uint)m_rgbAtr.Length);
+            byte[] atr = new byte[length];
+            Array.Copy(m_rgbAtr, atr, length);
+            return atr;
+        }
+
+        /// <summary>
+        /// Copies the event state into the current state without the CHANGED bit, keeping the
+        /// event counter, so the next status query only reports what happens after this one.
+        /// </summary>
+        public void AcknowledgeEvent() {
+            m_dwCurrentState = m_dwEventState & ~(uint)CARD_STATE.CHANGED;
+        }
     }
     #endregion
 }
